The Level scene is built by one method of well over a hundred lines that makes the ground, fire, player, camera, screen scripts, course, death screen and ending all in one stretch of code. Its x positions are bare literals, and some depend on each other. The breakable wall only works if the block stands two units to its right, yet moving the wall leaves the block where it was. I want the level built in readable pieces, with the course layout in one place and the block tied to the wall. The objects, values and build order must stay exactly as they are now.

Today Level is a single static method that builds everything the level needs in one pass. First come the ground box on layer 8 and the fire trigger, then the player with its body, collider, art, animation events and sounds. After those come the follow camera, the hud, counter and snow scripts, and the camp, mineral, breakable wall, block, four parts and totem detectors. It ends with the death screen with its game-over selector and the ending label. Locals such as ground, p, player, cam and snow are made early and read much later. The player's ground mask reads ground.layer, and the totems, the counter, the hud and the game-over selector all point at p or player. The selector also points at cam and at snow. To see which parts depend on which, I have to read the whole method.

The course layout is the part most likely to be touched, and it is the hardest to change. Camp sits at x 10, mineral at 20, wall at 29 and block at 31, and the parts at 40 + 5 * i. The comments spell out spans worked from these numbers. The block comment explains that the block, spanning x 30.5 to 31.5, stops the player's centre at x 30, inside the wall trigger's 27.5 to 30.5. That reasoning only holds while the block is two units right of the wall, and nothing in the code keeps it so. If someone moves the wall to x 35, the block stays at 31. The player is then stopped at 30, three and a half units short of a trigger that now spans 33.5 to 36.5, so the wall can never be reached.

My plan is to keep Level as the entry point that Register already lists, and make it a short sequence of calls. Ground returns the ground. StartFire makes the fire. LevelPlayer takes the ground and returns the Player. LevelCamera takes the player object and returns the camera. Screens takes the player object and returns the SnowScreen. Course takes the Player. DeathMenu takes the Player, the camera and the snow. Ending takes the Player. The arguments show exactly what each piece wires to. The snow is returned only because the game-over selector needs it, and the camera only because the selector and nothing else needs it.

Order is the constraint I must not break. The Make helper's summary says the GameObject constructor adds the object to Engine.objects, so the order of Make calls is the order objects enter that list. The physics pairs, Start calls and message delivery probably depend on it. The calls in the new Level run in the same sequence as the old sections: ground, fire, player, camera, hud, counter, snow, camp, mineral, wall, block, parts, totems, death screen, options and its labels, ending. Each body keeps its lines in their old order. The fire still comes before the player, so the first physics step still finds the overlap the fire comment describes.

I am splitting in place rather than moving code around. Each old section becomes the body of its own method at the spot where it stood. Most lines stay untouched, and the comments that explain spans, the Entry event timing and the order of SetActive against AddComponent stay next to the code they describe. A bigger move, such as a table of object descriptions walked by a loop, would hide the per-object differences. The camp has a disabled second collider and its own sound. The block carries DetectObject. The mineral and wall carry CloseToDeath. A table would need a field for every such case, and the comments about activation order would lose their anchor.

For the layout I am adding named constants beside Level: CampX 10, MineralX 20, WallX 29, BlockOffset 2, PartsX 40 and PartsSpacing 5. The values are the same as the literals, so every position is unchanged. The block is made at WallX + BlockOffset, which is 29 + 2 = 31, the same as today. If the wall moves to 35 with the new lines, the block goes to 37 and the player's centre stops at 36. That falls inside the moved trigger's 33.5 to 36.5, so the relation the comment describes survives. For the parts, i = 2 gives 40 + 5 * 2 = 50 under the old line and PartsX + PartsSpacing * 2 = 50 under the new one.

The block comment needs rewording, not correcting. The numbers it quotes still hold for WallX 29. I am rewording it so it says those numbers follow from the offset, and that the offset must stay small enough for the stop to land inside the trigger. The parts comment gets the same treatment: the concrete x values stay, and it now says they come from PartsX and PartsSpacing. The ground comment already gives the ground's span as x -50 to 150. The constants' comment points out that any x in that range rests on it, which is the limit on moving anything further right.

Each new method gets a short summary in the same style as Make, Box and Label, saying what it builds and why it takes or returns what it does. The Level summary states that the pieces run in the order their objects are made. That order is what Engine.objects sees, so anyone reordering the calls knows what they are changing.

Local names inside the bodies stay as they were, so the bodies need almost no change. LevelCamera and Screens take the player object as a parameter named p, so follow.player = p, hud.player = p, counter.player = p and snow.player = p read as before. Course takes the Player as player, so totem.player = player is unchanged. DeathMenu takes the Player and declares p from player.gameObject, which gameover.player = p still uses. player.deathscreen = death.gameObject writes to the same component as before. Ending takes the Player only to set player.Finalscreen.

I am avoiding method names that match types the file instantiates. I use LevelPlayer rather than Player, LevelCamera rather than Camera, and DeathMenu rather than DeathScreen. In type-argument position the compiler would probably still resolve AddComponent<DeathScreen> to the type, but a reader should not have to wonder. The new names are private to the class like the other builders. Register still adds the same four delegates under the same names, so Program and the tests keep calling Scenes.Register() and get the same scenes at the same build indices.

Nothing observable should change. There is the same set of objects with the same names, tags, layers, positions, collider sizes and trigger flags. The same art and clip names, the same animation events and the same field values are set. Options is still hidden after its selector is added, and the ending is still hidden before its event is added. The only difference is that the level is built through several calls instead of one.

A test of this change should pin down that the Level scene still produces the same objects in the same order, with the same positions. The most useful check is a list of object names in Engine.objects after loading build index 2. It should also pin the x of Camp, Mineral, BreakableWall, Block and the four parts at 10, 20, 29, 31, 40, 45, 50 and 55. Block should still be 2 right of BreakableWall, and the player, walking right from x 0, should still end up overlapping the wall trigger. The existing game tests probably already exercise the death screen and ending paths. Those should pass untouched, because the wiring of the selector, the snow and Finalscreen is the same.

The one edge I am watching is the separate local scopes. The old Level had one flat scope, so a later section could quietly read any earlier local. After the split, anything a piece needs must come in as an argument, and the compiler will flag a missed one. I have checked the cross-section reads: ground in the mask, p and player across the screens, course and death menu, and cam and snow in the selector. Each is now passed explicitly.

@@ -137,19 +137,58 @@
         Events(go, ("Entry", 2, "ChangeScene"));
     }
 
+    // Where the course's pieces stand along x. The Ground spans x -50 to 150, so any value in that
+    // range rests on it, and the block keeps BlockOffset to the right of the wall wherever the
+    // wall goes.
+    const float CampX = 10, MineralX = 20, WallX = 29, BlockOffset = 2, PartsX = 40, PartsSpacing = 5;
+
+    /// <summary>
+    /// Builds the level piece by piece, in the order the objects are made and so enter
+    /// Engine.objects: ground, fire, player, camera, screen scripts, course, death screen and
+    /// ending. Each piece gets as arguments only the objects it wires to.
+    /// </summary>
     static void Level()
+    {
+        var ground = Ground();
+        StartFire();
+        var player = LevelPlayer(ground);
+        var cam = LevelCamera(player.gameObject);
+        var snow = Screens(player.gameObject);
+        Course(player);
+        DeathMenu(player, cam, snow);
+        Ending(player);
+    }
+
+    /// <summary>
+    /// The one object on layer 8, so the only thing the player's ground raycasts can hit.
+    /// </summary>
+    static GameObject Ground()
     {
         // A 200 by 1 box centred at (50, -0.5) spans x -50 to 150 with its top at y 0; layer 8 is
         // the one the player's ground mask selects.
         var ground = Make("Ground", 50, -0.5f);
         ground.layer = 8;
         Box<BoxCollider2D>(ground, 200, 1, false);
-
+        return ground;
+    }
+
+    /// <summary>
+    /// The fire at the player's start, tagged FireCamp and made before the player.
+    /// </summary>
+    static void StartFire()
+    {
         // Spanning x -2 to 2 and y -0.5 to 2.5, this trigger overlaps the player placed at (0,
         // 0.5), so the first physics step of the level sends OnTriggerEnter2D to both objects.
         var fire = Make("Fire", 0, 1, "FireCamp");
         Box<CircleCollider2D>(fire, 4, 3, true);
-
+    }
+
+    /// <summary>
+    /// The player with its body, box, art, animation events and sounds; ground gives the layer its
+    /// raycasts look for.
+    /// </summary>
+    static Player LevelPlayer(GameObject ground)
+    {
         // Its 1 by 1 box rests on the ground's top. The first step's gravity sinks it about 0.004,
         // shallower than the 50.5 overlap across, so it is pushed back up and its vertical
         // velocity zeroed.
@@ -182,13 +221,28 @@
         player.ColdTimer = 350;
         player.recoveryTimer = 2;
         player.timerMaxIdle = 6;
-
+        return player;
+    }
+
+    /// <summary>
+    /// The camera that follows p, the player object.
+    /// </summary>
+    static GameObject LevelCamera(GameObject p)
+    {
         var cam = Make("Camera", 0, 1);
         cam.transform.position.z = -10;
         var follow = cam.AddComponent<CamScript>();
         follow.player = p;
         follow.speed = 0.2f;
-
+        return cam;
+    }
+
+    /// <summary>
+    /// The key hints, the mineral counter and the snow overlay, all watching p. The snow is
+    /// returned because the game-over menu is wired to it.
+    /// </summary>
+    static SnowScreen Screens(GameObject p)
+    {
         var hud = Make("Hud").AddComponent<HudDetect>();
         hud.sr = hud.gameObject.AddComponent<SpriteRenderer>();
         hud.anim = hud.gameObject.AddComponent<Animator>();
@@ -212,8 +266,16 @@
         snow.blank = new Color(1, 1, 1, 0);
         snow.a = new Color(1, 1, 1, 0.6f);
         snow.sr.color = snow.blank;
-
-        var camp = Make("Camp", 10, 1, "Camp");
+        return snow;
+    }
+
+    /// <summary>
+    /// The course from left to right: camp, mineral, breakable wall and its block, the four parts,
+    /// then the totem detectors, which need the player.
+    /// </summary>
+    static void Course(Player player)
+    {
+        var camp = Make("Camp", CampX, 1, "Camp");
         Box<CapsuleCollider2D>(camp, 2, 3, true);
         // Disabled, so Live leaves this larger trigger out of trigger pairs and raycasts until it
         // is enabled.
@@ -224,21 +286,22 @@
         campSound.myAudio = Audio(camp, null);
         campSound.elaudio = Clip("fire");
 
-        var mineral = Make("Mineral", 20, 1, "Mineral");
+        var mineral = Make("Mineral", MineralX, 1, "Mineral");
         Box<BoxCollider2D>(mineral, 2, 3, true);
         mineral.AddComponent<CloseToDeath>();
         mineral.AddComponent<SpriteRenderer>().sprite = Art("mineral");
         Events(mineral, ("Destroy", 0, "Destroy"));
 
-        var wall = Make("BreakableWall", 29, 1, "BreakableWall");
+        var wall = Make("BreakableWall", WallX, 1, "BreakableWall");
         Box<BoxCollider2D>(wall, 3, 3, true);
         wall.AddComponent<CloseToDeath>();
         wall.AddComponent<SpriteRenderer>().sprite = Art("wall");
         Events(wall, ("Break", 0, "Destroy"));
-        // Solid and with no body, the block spans x 30.5 to 31.5 and y 0 to 4; a player coming
-        // from the left is pushed back along x, so its centre stops at x 30, still inside the wall
-        // trigger's 27.5 to 30.5.
-        var block = Make("Block", 31, 2);
+        // Solid and with no body, the block stands BlockOffset right of the wall, so with WallX 29
+        // it spans x 30.5 to 31.5 and y 0 to 4; a player coming from the left is pushed back along
+        // x, so its centre stops at x 30, still inside the wall trigger's 27.5 to 30.5. The offset
+        // must stay small enough for that stop to fall inside the trigger.
+        var block = Make("Block", WallX + BlockOffset, 2);
         Box<BoxCollider2D>(block, 1, 4, false);
         block.AddComponent<CloseToDeath>();
         block.AddComponent<SpriteRenderer>().sprite = Art("block");
@@ -249,9 +312,9 @@
         string[] parts = { "Head", "Legs", "Left", "Right" };
         for (int i = 0; i < parts.Length; i++)
         {
-            // Parts sit at x 40, 45, 50 and 55, each tagged with its own name and given the
-            // lower-case art, such as head.
-            var part = Make(parts[i], 40 + 5 * i, 1, parts[i]);
+            // Parts sit PartsSpacing apart from PartsX, at x 40, 45, 50 and 55, each tagged with
+            // its own name and given the lower-case art, such as head.
+            var part = Make(parts[i], PartsX + PartsSpacing * i, 1, parts[i]);
             Box<BoxCollider2D>(part, 1, 1, true);
             part.AddComponent<SpriteRenderer>().sprite = Art(parts[i].ToLower());
         }
@@ -263,7 +326,15 @@
             totem.player = player;
             totem.anim = totem.gameObject.AddComponent<Animator>();
         }
-
+    }
+
+    /// <summary>
+    /// The death screen and its game-over menu, which is wired to the player, the camera and the
+    /// snow.
+    /// </summary>
+    static void DeathMenu(Player player, GameObject cam, SnowScreen snow)
+    {
+        var p = player.gameObject;
         var death = Make("DeathScreen").AddComponent<DeathScreen>();
         var deathAnim = Events(death.gameObject, ("Reappears", 0.5f, "option"), ("Dissapear", 0, "dissapear"));
         player.deathscreen = death.gameObject;
@@ -280,7 +351,13 @@
         // Hidden only after the selector was added, so its Awake and OnEnable have run; its Start
         // waits until Options is active, since Engine starts only live behaviours.
         death.options.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The closing text, hidden at first and handed to the player as Finalscreen.
+    /// </summary>
+    static void Ending(Player player)
+    {
         var ending = Label<Text>("Finalscreen", "Whole again").gameObject;
         // Hidden first, so the Entry event added below sends gotofinal one second after the object
         // is activated.
